When the add-in is loaded after Office has started, its button and event hooks are set up in OnConnection. If the host then also calls OnStartupComplete, setup runs a second time, and the new handlers sit beside the old ones. The button click then runs twice, and the window and workbook activate, deactivate and selection handlers fire twice per event. The same happens if one Connect instance is connected again. Setup should be safe to repeat: however often it runs, each handler should stay attached exactly once, to the current button and application.

OnConnection records the host application in one of m_Word, m_Excel or m_PowerPoint by testing the type of the application object. For any connect mode other than ext_cm_Startup it then calls OnStartupComplete itself. OnStartupComplete finds or creates the command bar, finds or creates the button by its caption, stores it in m_Button, and attaches ButtonOnClick to its Click event. It then attaches the activate and deactivate handlers for whichever host is set, plus the selection-change handler for PowerPoint. Every one of those attachments uses +=, and nothing ever takes one off.

That is fine when OnStartupComplete runs exactly once, but nothing makes sure it does. The tests build a Connect, call OnConnection with whatever connectMode they are given, and then call OnStartupComplete. With any mode other than ext_cm_Startup, the body therefore runs twice. Take ext_cm_AfterStartup in Word. The first pass stores button X in m_Button and attaches ButtonOnClick to it, then attaches Word_OnActivate and Word_OnDeactivate. The second pass finds the same control by caption, probably through a fresh wrapper Y, attaches ButtonOnClick again, and attaches both Word handlers a second time. One click then probably runs ButtonOnClick twice, since the sink on X is still alive. Every window switch calls Word_OnActivate twice. Excel and PowerPoint behave the same way, and PowerPoint also gets PPT_OnChange twice on every selection change.

One fix the code suggests is to stop OnConnection from calling OnStartupComplete. That would break loading the add-in after start-up, which is the reason the comment gives for that call. Another is a single "already started" flag that makes the second call return at once. But then a second call could never refresh the button, even if the first button has since gone. It would also go wrong if the same instance is connected to a different application object. I would rather make each run undo what the previous run attached, and then attach again. That way every handler is attached exactly once, and always to the objects the add-in holds now.

For the button this is simple. m_Button holds the object the last Click handler was attached to. So before the lookup, if m_Button is not null, I detach ButtonOnClick from it with -= and a delegate built the same way. Delegates with the same target and method compare equal, so the interop event removal finds the earlier sink. After that, the lookup or creation runs as before, and the new m_Button gets its single handler. Caption, tooltip and picture are still set on every run, as they are now.

The application events need a little more care, because they are spread over three hosts and three pairs or triples of handlers. I move the if/else chain into a private HookAppEvents method. It first calls UnhookAppEvents and then attaches exactly what the current chain attaches, in the same order. UnhookAppEvents mirrors that chain with -=. A boolean field, m_AppEventsHooked, records whether a hook is in place, so an unhook before any hook does nothing. The field is set only after the handlers are on and cleared once they are off. OnStartupComplete then calls HookAppEvents where the chain stood, so the order of setup inside the method does not change.

Reconnecting the same instance is the other way handlers could pile up on a stale object. OnConnection overwrites m_Word, m_Excel and m_PowerPoint. If handlers were attached to the old application, only the old references can detach them. So OnConnection calls UnhookAppEvents before it reassigns those fields. On a first connection the flag is false and nothing happens. On a second one the old subscriptions come off before the references to them are lost. The button does not need the same step: OnStartupComplete already detaches from the m_Button it holds, whichever application that button came from.

Some cases stay exactly as they are. When IsInstall is false, OnStartupComplete still returns before touching the bar, the button or any event. Then nothing is hooked, the flag stays false, and a later unhook does nothing. The Office 2003 path still uses the built-in "Standard" bar, and other versions still reuse or add the bar named CmdBarName and make it visible. The host with ext_cm_Startup still calls OnConnection and then OnStartupComplete once, so it sees the same single set of subscriptions as before. No public member changes its signature, and the new methods and field are private.

Some details still need checking. The three handlers removed for PowerPoint must be built from the same delegate types as the ones attached, or the removal would quietly do nothing. The else-if order in the unhook path must also match the hook path. Only one of the three host fields is ever non-null after OnConnection, so this matters little in practice, but it keeps the code symmetrical. OnBeginShutdown, which the existing comment says takes the button off the Office 2003 bar, probably lives in another part of the class and is left alone.

A test should pin the double call directly. Connect with ext_cm_AfterStartup, which already runs OnStartupComplete once, then call OnStartupComplete again. Raising the button's click should then reach ButtonOnClick exactly once, and activating a window or workbook should reach the host's activate handler exactly once. A second test should call OnConnection twice on one instance with two application objects. It should check that events raised by the first application no longer reach the add-in, while events from the second one do.

@@ -14,10 +14,16 @@
         // The button is kept in a field: its Click is raised only while the add-in holds it.
         CommandBarButton m_Button;
 
+        // Set while the host's window or workbook events are attached, so that a repeated start-up
+        // or a reconnection takes the old handlers off before new ones go on.
+        bool m_AppEventsHooked;
+
         #region Load
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             this.addInInstance = addInInst;
+            // Handlers attached to an earlier application object come off while it is still held.
+            UnhookAppEvents();
             // The host is told by the type of its application object; the other two stay null.
             m_Word = application as Word.Application;
             m_Excel = application as Excel.Application;
@@ -59,6 +65,12 @@
                 cmdBar.Visible = true;
             }
 
+            if (m_Button != null)
+            {
+                // A repeated start-up finds the button again; the handler on the one held so far comes off first.
+                m_Button.Click -= new _CommandBarButtonEvents_ClickEventHandler(this.ButtonOnClick);
+            }
+
             try
             {
                 m_Button = (CommandBarButton)cmdBar.Controls[this.ButtonName];
@@ -71,6 +83,16 @@
             m_Button.TooltipText = this.ButtonDescription;
             m_Button.Picture = this.ButtonIcon("ButtonIcon.bmp");
             m_Button.Click += new _CommandBarButtonEvents_ClickEventHandler(this.ButtonOnClick);
+
+            HookAppEvents();
+        }
+        #endregion
+
+        #region Application events
+        // Attaches the host's window or workbook handlers once, whatever was attached before.
+        private void HookAppEvents()
+        {
+            UnhookAppEvents();
 
             if (m_Word != null)
             {
@@ -88,6 +110,34 @@
                 m_PowerPoint.WindowDeactivate += new PowerPoint.EApplication_WindowDeactivateEventHandler(this.PPT_OnDeactivate);
                 m_PowerPoint.WindowSelectionChange += new PowerPoint.EApplication_WindowSelectionChangeEventHandler(this.PPT_OnChange);
             }
+            m_AppEventsHooked = true;
+        }
+
+        // Takes off what HookAppEvents attached; does nothing if nothing is attached.
+        private void UnhookAppEvents()
+        {
+            if (!m_AppEventsHooked)
+            {
+                return;
+            }
+
+            if (m_Word != null)
+            {
+                m_Word.WindowActivate -= new Word.ApplicationEvents4_WindowActivateEventHandler(this.Word_OnActivate);
+                m_Word.WindowDeactivate -= new Word.ApplicationEvents4_WindowDeactivateEventHandler(this.Word_OnDeactivate);
+            }
+            else if (m_Excel != null)
+            {
+                m_Excel.WorkbookActivate -= new Excel.AppEvents_WorkbookActivateEventHandler(this.Excel_OnActivate);
+                m_Excel.WorkbookDeactivate -= new Excel.AppEvents_WorkbookDeactivateEventHandler(this.Excel_OnDeactivate);
+            }
+            else if (m_PowerPoint != null)
+            {
+                m_PowerPoint.WindowActivate -= new PowerPoint.EApplication_WindowActivateEventHandler(this.PPT_OnActivate);
+                m_PowerPoint.WindowDeactivate -= new PowerPoint.EApplication_WindowDeactivateEventHandler(this.PPT_OnDeactivate);
+                m_PowerPoint.WindowSelectionChange -= new PowerPoint.EApplication_WindowSelectionChangeEventHandler(this.PPT_OnChange);
+            }
+            m_AppEventsHooked = false;
         }
         #endregion
     }
